When the language server sends the client a request, the test session stores it alongside the notifications and never answers it. A real editor always replies, and the JSON-RPC contract expects one. A server that asks for configuration, registers a capability or creates a progress token can therefore wait forever, and the tests would only see an unexplained timeout. The session should answer every server request. By default it should give a neutral reply to the common startup requests and a proper "method not found" error to anything else. Tests should be able to supply their own answers and check what was replied.

Today ReadLoop sorts incoming messages with one condition. A message with an id and no method is a reply to one of our requests, so it goes to the waiter in pending. Everything else goes into Notifications. The comment above that branch already admits that a server request, which has both an id and a method, lands with the notifications. The doc comment on Notifications says the same. Nothing ever writes a response back. From the server's side, any request it makes to the client is a call that never returns.

This is a correctness gap, not just a missing nicety. A language server built on a common LSP library often awaits the client's answer to window/workDoneProgress/create before reporting progress. It may also await workspace/configuration before reading settings, or client/registerCapability during initialization. If it awaits, the next step stalls, and a test that waits for a diagnostic or a progress notification fails. The failure shows up as a TimeoutException from WaitFor or Request, with nothing in the message pointing at the real cause. The nuget restore tests watch for progress and restore-required notifications, which is exactly the kind of flow that could depend on such a handshake.

I want the session to behave like a minimal, well-mannered client. The request stays in Notifications, because tests already poll that list, and because WaitFor on a server request's method should keep working as it does now. In addition, the session sends a reply. If a test has registered a handler for that method, the handler's return value becomes the result. If not, three methods get a null result: window/workDoneProgress/create, client/registerCapability and client/unregisterCapability. That is what the protocol specifies as success for all three. workspace/configuration gets an array with one null per requested item, because the protocol requires the result to match the items in length, and null means the client has no value for that setting. Any other method gets the JSON-RPC MethodNotFound error, code -32601. That is the honest answer from a client that does not implement the method, and it lets the server move on instead of hanging.

The code suggests a simpler route: answer inside ReadLoop directly, right where the message is classified. I am not doing that. ReadLoop is the only thing that delivers replies to Request. If a handler running on that thread called Request to ask the server something back, it would block waiting for a reply that only ReadLoop could deliver, which is a deadlock. So ReadLoop adds the message to Notifications, as before, and then hands the answering to a pool thread with Task.Run. The message is added first, so a WaitFor for the request can already see it by the time any reply goes out. ReadLoop itself keeps reading the stream without pause.

Sending from a pool thread is safe because Send already locks around writing the header and body together. Its comment says this is there for several threads sending at once. A reply from the answering thread and a Request from the test thread cannot interleave bytes.

The id needs care. A server may use numbers or strings as request ids, and the reply must echo the id exactly as received. The existing reply path casts the id to int, but that only applies to replies to our own requests, whose ids we chose. For server requests I must not cast. I also cannot reuse the node itself, because a JsonNode can have only one parent and it already belongs to the incoming message. I copy it by serializing it with ToJsonString and parsing it back with JsonNode.Parse. Both calls are already used in this class, and this avoids depending on a newer cloning API.

A handler is a function from the request's params to the result node. A handler that throws should not leave the server hanging either. The exception is caught and turned into an InternalError reply, code -32603, with the method name and the exception message. One specific case falls under this: a handler that returns a node already attached to another object. Assigning it to the reply throws inside the same try, so it also becomes an error reply instead of silence.

Handlers are registered through a public method keyed by method name. A second registration for the same method replaces the first, and passing null removes the handler so the default answer applies again. The table is guarded by its own lock, like pending, because registration happens on the test thread and lookup on the answering thread.

Tests will want to confirm what the session told the server. For that I record every reply it sends in a public list, in the order sent, guarded by its own lock as Notifications is. The reply is recorded before it is sent. That ordering matters for one edge case: the server may make a request while it is exiting, after standard input is closed. The write then throws IOException, or ObjectDisposedException once Dispose has run. That failure happens on a fire-and-forget task and means nothing to the test, so I swallow those two exceptions. The reply is still in the list and shows what would have been said.

Two examples show the change. Suppose the server sends {"jsonrpc":"2.0","id":0,"method":"window/workDoneProgress/create","params":{"token":"restore"}}. Today it ends up in Notifications, and the server waits forever for an answer. Afterwards it is still in Notifications, and the session also sends {"jsonrpc":"2.0","id":0,"result":null}. Now suppose the server sends a workspace/configuration request with id "cfg-1" and params containing two items. Today it again gets nothing. Afterwards the reply carries "id":"cfg-1", keeping the string form, and "result":[null,null]. An unknown request such as method "pascalabc/ask" with id 5 gets {"jsonrpc":"2.0","id":5,"error":{"code":-32601,"message":"Unhandled method pascalabc/ask"}}.

Behaviour the tests rely on stays as it is. Replies to our own requests follow the same branch as before, so Request and Result return exactly what they did. Notifications receives the same messages in the same order, so WaitFor and the LINQ queries over the progress stages see the same content. The shutdown-then-exit sequence involves no server requests. Initialize still sends empty capabilities, so the server has no new reason to send requests it did not send before. The only change for the server is that requests it already sends now get answers.

The comments that the change would make false need updating. The file header says every message with a method goes to Notifications "instead". It should now also say that requests are answered, and how. The doc on Notifications should point out that requests stored there are also answered. The comment above the classification in ReadLoop should explain why answering happens off the loop's thread.

A test for this should pin down several things. First, a handler registered before the server makes a request produces a reply whose result is the handler's value and whose id matches the request's id exactly. Second, with no handler, an unknown method produces the -32601 error in the recorded replies. Third, a handler that throws produces -32603. Fourth, workspace/configuration gets as many nulls as items were requested. Any of these can be checked through the recorded replies list, together with WaitFor on the request itself.

One remaining edge is a JSON null id. message["id"] then evaluates to C# null, so the existing code already treats the message as a notification. My check for whether to answer uses the same test. Such a message is still a request under JSON-RPC, which only discourages a null id, but sending no answer is consistent with the classification above it.

@@ -3,7 +3,12 @@
  * standard input and output, each framed by a Content-Length header. Request assigns a new id,
  * registers a TaskCompletionSource under it in pending, sends the message and blocks until
  * ReadLoop, running on a pool thread, delivers the reply with that id. Every incoming message that
- * carries a method is added to Notifications instead, where WaitFor polls for it. Standard error
+ * carries a method is added to Notifications instead, where WaitFor polls for it. A message that
+ * carries both a method and an id is a request from the server; besides being stored it is
+ * answered on a pool thread by Answer: with the result of a handler registered through Handle if
+ * there is one, with a neutral result for the few requests a server commonly makes during startup,
+ * and otherwise with the JSON-RPC MethodNotFound error, so the server never waits for a reply that
+ * does not come. Every such reply is recorded in Replies. Standard error
  * is gathered line by line into Errors and appended to timeout messages. Initialize must come
  * first, as LSP requires, and Dispose kills the process if it is still running.
  */
@@ -31,9 +36,20 @@
         /// </summary>
         readonly Dictionary<int, TaskCompletionSource<JsonObject>> pending = new Dictionary<int, TaskCompletionSource<JsonObject>>();
         /// <summary>
-        /// Also receives requests that the server sends, since anything with a method lands here.
+        /// Also receives requests that the server sends, since anything with a method lands here;
+        /// such requests are answered as well, see Handle.
         /// </summary>
         public readonly List<JsonObject> Notifications = new List<JsonObject>();
+        /// <summary>
+        /// Maps a server request method to the handler that computes its result from the params;
+        /// it is read and written under its own lock.
+        /// </summary>
+        readonly Dictionary<string, Func<JsonNode, JsonNode>> handlers = new Dictionary<string, Func<JsonNode, JsonNode>>();
+        /// <summary>
+        /// Every reply sent to a request from the server, in the order sent; it is read and
+        /// written under its own lock.
+        /// </summary>
+        public readonly List<JsonObject> Replies = new List<JsonObject>();
         readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// Incremented before use, so the first id is 1.
@@ -84,8 +100,9 @@
                 // is read.
                 for (int read = 0; read < length;) read += await stream.ReadAsync(body, read, length - read);
                 var message = (JsonObject)JsonNode.Parse(Encoding.UTF8.GetString(body));
-                // A reply has an id and no method; a server request has both and is stored with
-                // the notifications.
+                // A reply has an id and no method; a server request has both, is stored with
+                // the notifications and is then answered on a pool thread, so that a handler which
+                // itself calls Request does not stall this loop, the only one delivering replies.
                 if (message["id"] != null && message["method"] == null)
                 {
                     TaskCompletionSource<JsonObject> waiter;
@@ -95,8 +112,57 @@
                     waiter?.TrySetResult(message);
                 }
                 else
+                {
                     lock (Notifications) Notifications.Add(message);
-            }
+                    if (message["id"] != null) _ = Task.Run(() => Answer(message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replies to one request from the server. A registered handler wins; without one, the
+        /// requests a server commonly makes during startup get a neutral result and any other
+        /// method gets the JSON-RPC MethodNotFound error (-32601). A handler that throws yields
+        /// InternalError (-32603) carrying the exception message.
+        /// </summary>
+        void Answer(JsonObject request)
+        {
+            string method = (string)request["method"];
+            JsonNode parameters = request["params"];
+            Func<JsonNode, JsonNode> handler;
+            lock (handlers) handlers.TryGetValue(method, out handler);
+            // The id may be a number or a string and is echoed as it came; it is copied because a
+            // node can belong to only one parent.
+            var reply = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = JsonNode.Parse(request["id"].ToJsonString()) };
+            if (handler != null)
+            {
+                try { reply["result"] = handler(parameters); }
+                catch (Exception e) { reply["error"] = Error(-32603, method + " handler failed: " + e.Message); }
+            }
+            else
+                switch (method)
+                {
+                    case "window/workDoneProgress/create":
+                    case "client/registerCapability":
+                    case "client/unregisterCapability":
+                        reply["result"] = null;
+                        break;
+                    case "workspace/configuration":
+                        // The result must hold one entry per requested item; null means the client
+                        // has no setting for it.
+                        var items = new JsonArray();
+                        if (parameters?["items"] is JsonArray asked)
+                            for (int i = 0; i < asked.Count; i++) items.Add(null);
+                        reply["result"] = items;
+                        break;
+                    default:
+                        reply["error"] = Error(-32601, "Unhandled method " + method);
+                        break;
+                }
+            lock (Replies) Replies.Add(reply);
+            // Standard input may already be closed when the server asks something while exiting;
+            // the reply is then recorded but cannot be delivered.
+            try { Send(reply); } catch (IOException) { } catch (ObjectDisposedException) { }
         }
 
         void Send(JsonObject message)
@@ -114,6 +180,8 @@
                 stdin.Flush();
             }
         }
+
+        static JsonObject Error(int code, string text) => new JsonObject { ["code"] = code, ["message"] = text };
 
         public JsonObject Request(string method, JsonNode parameters, int timeoutSeconds = 30)
         {
@@ -137,6 +205,21 @@
         public void Notify(string method, JsonNode parameters) =>
             Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method, ["params"] = parameters });
 
+        /// <summary>
+        /// Makes the session answer the server's requests of the given method with what the
+        /// handler returns for their params. A later call for the same method replaces the
+        /// handler, and a null handler restores the default answer. The handler runs on a pool
+        /// thread and may call Request.
+        /// </summary>
+        public void Handle(string method, Func<JsonNode, JsonNode> handler)
+        {
+            lock (handlers)
+            {
+                if (handler == null) handlers.Remove(method);
+                else handlers[method] = handler;
+            }
+        }
+
         public void Initialize(bool manualNuGetRestore = true)
         {
             // The test output folder serves as the workspace root, and the initialization options
